The missing-coverage tracker and its routine are tested along one path only: break the build, fix it, run the routine. Several cases are never checked. Is an aborted launch reported as missing coverage, and is it cleared by a later launch? What does the routine do while the build still fails, or on a session with nothing missing? What happens when a session with missing data is closed?

Separately, the Edit helper quietly writes the file back unchanged when the text to replace is absent. A broken or restored source can then silently not happen. These cases should be covered, and a no-op edit should fail loudly.

Today the tracker, ISolutionCoverageMissingCoverageInfoTracker, is exercised almost entirely in one test. That test breaks Calculator.cs by turning "a + b" into "a +" and launches the CalculatorTests session, which leaves SubtractsWrongly missing. It then restores the source and runs ICoverTestsWithMissingCoverageInfoRoutine.Execute. Finally it checks that nothing is missing and that a second Execute adds no finished launch. The preloaded-runner test asks the tracker one more question, about AddsNegatives after a successful run. Every other way a session can end up with, or get rid of, missing coverage is left unchecked.

The notifications test already sets up two such situations and never asks the tracker about them. One is an aborted launch of AddsTwoNumbers, reported as "[Warning: AddsTwoNumbers: Coverage analysis was aborted]". The other is a failed build for SubtractsWrongly, reported the same way. An aborted or unbuilt run produces no coverage for its test, so the tracker should report that test as missing, and a later complete launch of the same session should clear it. I will add those checks where the test already stands at the right moment. That way the warning and the tracker are compared on the same run.

After the abort, TestCoverageInfoIsMissing for session AddsTwoNumbers and test Sample.Tests.CalculatorTests.AddsTwoNumbers should give "True". SessionsWithMissingCoverageInfo should give "[AddsTwoNumbers]".

After the relaunch that clears the warning, these should give "False" and "[]". After the failed build, SubtractsWrongly should be missing in its own session, while AddsTwoNumbers keeps its data from the previous launch. So the list of sessions should be exactly "[SubtractsWrongly]". That last check guards against a failed build in one session wiping or flagging another session.

The routine has two edge cases with no test at all. The first is running it while the source is still broken. The routine should still relaunch the session; the existing test's log line "[launch] Cover 2 test(s) in session CalculatorTests" shows what that looks like. The build then fails again, so both tests must stay missing, and the session must stay listed for a later attempt rather than being dropped as handled. The aborted warning for CalculatorTests should also be present, in the same form the notifications test uses for a failed build.

I will count "[launch] error: Build failed" and expect 2, one for the original action and one for the routine. I will not count "Launch finished" here. The existing routine test expects 2 after one failed launch and one successful routine launch, which suggests a failed build probably logs a finished launch too. I do not want to pin that down in a new test.

The second untested case is a session whose coverage is already complete. Here I launch CalculatorTests with the source intact and check that SubtractsWrongly is not missing and the session list is "[]". Then I run Execute and expect "Launch finished" to still appear exactly once.

I considered asserting that no "[launch] Cover" line appears. However, the ordinary action on a session may well log the same Cover line, since the existing test only uses Contains after a plain action has already run. Such an assertion would rest on a guess. The launch count is the measure the existing routine test already uses for "nothing happened", so I reuse it.

The third case is closing a session that still has missing data. The first test shows that "session close" removes a session's data and logs "[workspace] data of a closed session removed". A closed session can no longer be relaunched by the routine, so it should disappear from SessionsWithMissingCoverageInfo. If it does not, the tracker would keep pointing at a session that no longer exists. The test checks the log line, the empty list "[]", and "False" for SubtractsWrongly in the closed session.

The routine test itself gains one check. After the routine succeeds, the notification sink should be back to "[]". That matches the notifications test's rule that a later launch of the same session clears its warning, and here that later launch is the routine's own.

Now the Edit helper. Its documentation says plainly that if from is absent the file is written back unchanged. Several of these tests depend on an edit really happening. The routine test restores the source with Edit(shell, "Calculator/Calculator.cs", "a +;", "a + b;"), which only works if the earlier "a + b" edit produced "a +;".

Suppose the break edit silently did nothing because the sample source spells the expression differently. The restore would also do nothing, and the broken-build tests would be checking a build that never broke. Some checks would then fail with confusing messages far from the cause. Others, such as the complete-coverage test's expectations, might pass for the wrong reason. An empty from is worse: string.Replace throws an ArgumentException deep inside the expression-bodied helper, with no word about which edit was wrong.

So Edit becomes a block body. It first asserts that from is neither null nor empty. It then reads the file once and asserts that the text contains from, with a message naming both the missing text and the file. Only then does it write the replaced text. The documentation comment changes to say that the text must be present, because the current sentence about writing the file back unchanged would otherwise be false.

With "a + b" present, the helper behaves exactly as before: every occurrence is replaced and the result goes through shell.Write. With "a * b", the test now stops at the edit with ""a * b" does not occur in Calculator/Calculator.cs", where before it wrote the file unchanged.

I checked every existing call: "using Xunit;" in the test file, "Sample.Calculator" in the project file, "a + b" and later "a +;" in Calculator.cs. Each replaces text that is there, or that the preceding edit put there, so none of the current tests changes its outcome. This tightens the helper without loosening anything.

I keep everything else as it is. The new tests use only commands the file already runs in the same forms: open, action 5286, call on the tracker, the routine and the notification sink, session close, and Edit. All results are compared as the exact strings the shell returns elsewhere in the file. The new facts go at the end of the class and just before the routine test, so each test stays self-contained and opens its own shell.

@@ -22,11 +22,17 @@
 
     /// <summary>
     /// Reads the current text from SampleFolder, replaces every occurrence of from, and writes the
-    /// result through the shell so the shell sees the change; if from is absent the file is written
-    /// back unchanged.
+    /// result through the shell so the shell sees the change. The text to replace must be non-empty
+    /// and present in the file, so an edit that would leave the file unchanged fails the test
+    /// instead of letting later checks run against the old source.
     /// </summary>
-    private static void Edit(TestShell shell, string file, string from, string to) =>
-      shell.Write(file, File.ReadAllText(Path.Combine(shell.SampleFolder, file)).Replace(from, to));
+    private static void Edit(TestShell shell, string file, string from, string to)
+    {
+      Assert.False(string.IsNullOrEmpty(from), "the text to replace must not be empty");
+      var text = File.ReadAllText(Path.Combine(shell.SampleFolder, file));
+      Assert.True(text.Contains(from), $"\"{from}\" does not occur in {file}");
+      shell.Write(file, text.Replace(from, to));
+    }
 
     [Fact]
     public void SolutionCoverageIsKeptAcrossRestartsAndFollowsTheSolutionAndItsSessions()
@@ -82,9 +88,14 @@
         // Only the aborted warning remains; the in-progress operation was added earlier and is no
         // longer listed.
         Assert.Equal("[Warning: AddsTwoNumbers: Coverage analysis was aborted]", shell.Run("call ISolutionCoverageNotificationsSink.Notifications"));
-        shell.Run("action 5286 Sample.Tests.CalculatorTests.AddsTwoNumbers");
-        // A later launch of the same session clears its warning.
+        // The aborted launch leaves its test without coverage data.
+        Assert.Equal("True", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.TestCoverageInfoIsMissing AddsTwoNumbers Sample.Tests.CalculatorTests.AddsTwoNumbers"));
+        Assert.Equal("[AddsTwoNumbers]", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo"));
+        shell.Run("action 5286 Sample.Tests.CalculatorTests.AddsTwoNumbers");
+        // A later launch of the same session clears its warning and its missing coverage.
         Assert.Equal("[]", shell.Run("call ISolutionCoverageNotificationsSink.Notifications"));
+        Assert.Equal("False", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.TestCoverageInfoIsMissing AddsTwoNumbers Sample.Tests.CalculatorTests.AddsTwoNumbers"));
+        Assert.Equal("[]", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo"));
 
         // Turning "a + b" into "a +" makes the build fail, which is reported with the same aborted
         // warning.
@@ -93,6 +104,33 @@
         Assert.Contains("error CS1525", shell.Log);
         Assert.Contains("[launch] error: Build failed", shell.Log);
         Assert.Equal("[Warning: SubtractsWrongly: Coverage analysis was aborted]", shell.Run("call ISolutionCoverageNotificationsSink.Notifications"));
+        // The failed build leaves only its own session without coverage; the earlier session keeps
+        // its data.
+        Assert.Equal("True", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.TestCoverageInfoIsMissing SubtractsWrongly Sample.Tests.CalculatorTests.SubtractsWrongly"));
+        Assert.Equal("False", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.TestCoverageInfoIsMissing AddsTwoNumbers Sample.Tests.CalculatorTests.AddsTwoNumbers"));
+        Assert.Equal("[SubtractsWrongly]", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo"));
+      }
+    }
+
+    [Fact]
+    public void TestsStayWithoutCoverageDataWhileTheRoutineCannotBuildThem()
+    {
+      using (var shell = Open())
+      {
+        Edit(shell, "Calculator/Calculator.cs", "a + b", "a +");
+        shell.Run("action 5286 Sample.Tests.CalculatorTests");
+        Assert.Equal("[CalculatorTests]", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo"));
+
+        // The source is left broken, so the routine relaunches the session but its build fails
+        // again.
+        shell.Run("call ICoverTestsWithMissingCoverageInfoRoutine.Execute CalculatorTests");
+        Assert.Contains("[launch] Cover 2 test(s) in session CalculatorTests", shell.Log);
+        Assert.Equal(2, Regex.Matches(shell.Log, "\\[launch\\] error: Build failed").Count);
+        // Both tests are still missing, and the session stays listed for a later attempt.
+        Assert.Equal("True", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.TestCoverageInfoIsMissing CalculatorTests Sample.Tests.CalculatorTests.AddsTwoNumbers"));
+        Assert.Equal("True", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.TestCoverageInfoIsMissing CalculatorTests Sample.Tests.CalculatorTests.SubtractsWrongly"));
+        Assert.Equal("[CalculatorTests]", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo"));
+        Assert.Equal("[Warning: CalculatorTests: Coverage analysis was aborted]", shell.Run("call ISolutionCoverageNotificationsSink.Notifications"));
       }
     }
 
@@ -115,6 +153,8 @@
         Assert.Contains("[launch] Cover 2 test(s) in session CalculatorTests", shell.Log);
         Assert.Equal("False", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.TestCoverageInfoIsMissing CalculatorTests Sample.Tests.CalculatorTests.SubtractsWrongly"));
         Assert.Equal("[]", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo"));
+        // The routine's launch is a later launch of the session, so it also clears the warning.
+        Assert.Equal("[]", shell.Run("call ISolutionCoverageNotificationsSink.Notifications"));
 
         shell.Run("call ICoverTestsWithMissingCoverageInfoRoutine.Execute CalculatorTests");
         // The second Execute, run when nothing is missing, adds no finished launch, so only two
@@ -154,5 +194,38 @@
         Assert.Contains("[profiler] killed", shell.Log.Substring(before));
       }
     }
+
+    [Fact]
+    public void TheRoutineLeavesASessionWithCompleteCoverageAlone()
+    {
+      using (var shell = Open())
+      {
+        shell.Run("action 5286 Sample.Tests.CalculatorTests");
+        Assert.Equal("False", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.TestCoverageInfoIsMissing CalculatorTests Sample.Tests.CalculatorTests.SubtractsWrongly"));
+        Assert.Equal("[]", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo"));
+
+        // Nothing is missing, so the routine finishes no further launch.
+        shell.Run("call ICoverTestsWithMissingCoverageInfoRoutine.Execute CalculatorTests");
+        Assert.Equal(1, Regex.Matches(shell.Log, "Launch finished").Count);
+        Assert.Equal("[]", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo"));
+      }
+    }
+
+    [Fact]
+    public void ClosingASessionWithoutCoverageDataRemovesItFromTheTracker()
+    {
+      using (var shell = Open())
+      {
+        Edit(shell, "Calculator/Calculator.cs", "a + b", "a +");
+        shell.Run("action 5286 Sample.Tests.CalculatorTests");
+        Assert.Equal("[CalculatorTests]", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo"));
+
+        shell.Run("session close CalculatorTests");
+        Assert.Contains("[workspace] data of a closed session removed", shell.Log);
+        // A closed session has nothing left to cover, so it is no longer listed.
+        Assert.Equal("[]", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo"));
+        Assert.Equal("False", shell.Run("call ISolutionCoverageMissingCoverageInfoTracker.TestCoverageInfoIsMissing CalculatorTests Sample.Tests.CalculatorTests.SubtractsWrongly"));
+      }
+    }
   }
 }
